Several faction and house results hand the client bare lists of ally and enemy IDs. To learn how the player stands towards one faction or house, each caller has to search both lists itself and remember that either may be missing. We want every result that carries these lists to answer that question directly for a given ID: ally, enemy or neither. Faction IDs and house IDs must be asked about separately. A missing list should count as empty rather than cause a failure. The data sent between server and client must stay exactly as it is.

The result types here are plain data holders. Those that describe diplomacy carry pairs of integer arrays: `yourAllies` with `yourEnemies` for factions, and `yourHouseAllies` with `yourHouseEnemies` for houses. Nothing on the types says what to do with them, so a screen that wants to colour one faction as friend or foe has to search two arrays and combine the answers on its own.

That search has a trap. The arrays have no initialiser, so a result whose lists are never filled in holds null there. Calling `Array.IndexOf` on a null array throws an `ArgumentNullException`, and reading `Length` throws as well. Each caller therefore needs the same null checks, and it is easy to guard one list and forget the other. The knowledge that these lists may be absent belongs next to the lists.

The answer has three outcomes, so I want one question with three possible replies rather than a pair of booleans. Separate ally and enemy checks would double the number of methods, and callers would still have to combine them to find out that there is no relationship. A small enum, `RelationshipStanding`, with `Neutral`, `Ally` and `Enemy` says it in one value, and `Neutral` is zero so that a default value is the harmless one.

Faction IDs and house IDs are both plain integers, and nothing in the type system keeps them apart. A single method searching all four arrays would confuse faction 3 with house 3. So I use two names, `GetFactionStanding` and `GetHouseStanding`, and each type gets only those its own lists can support. `FactionReplyToInvite_ReturnType` and `GetFactionData_ReturnType` get both, `CreateFactionRelationship_ReturnType` and the two view results get the faction one, and `CreateHouseRelationship_ReturnType` gets the house one.

A shared base class holding the arrays looks tempting, but it would move fields between types. These classes are marked serializable and travel between server and client, so where a field is declared may well be part of the format. I leave every field where it is, with its name and type, and put the shared search in an internal static class, `RelationshipLookup`. I also choose methods over read-only properties, because some serializers write out public properties and would then send an extra value.

Take a `GetFactionData_ReturnType` with `yourAllies` holding 12 and 40 and `yourEnemies` holding 7. Today the caller gets the two arrays and nothing more. With the new method, `GetFactionStanding(40)` gives `Ally`, `GetFactionStanding(7)` gives `Enemy` and `GetFactionStanding(99)` gives `Neutral`. If `yourHouseAllies` and `yourHouseEnemies` are null on the same object, `GetHouseStanding(7)` gives `Neutral`: it neither throws nor picks up the faction entry.

Treating null as empty has a cost: `Neutral` cannot tell a player without relationships from a result that never carried the lists. I accept that. Whether a call succeeded is a separate question, probably answered by the common base type, and a caller should settle it before reading any payload. A fourth "unknown" reply would push that check into every place that only wants a colour or an icon. The fields stay public, so a caller that cares about the difference can still test for null.

An ID present in both lists should not occur, but the lookup needs a fixed rule. It searches the allies first, so such an ID comes back as `Ally`, and a comment on the helper records this. Negative IDs get no special treatment: -1 is found only if a list contains it. `GetViewHouseData_ReturnType` uses -1 as the starting value of `m_houseID`, which is not something `GetFactionStanding` reads, so I see no reason to invent a rule for it.

Existing code should not notice any of this. The additions are new methods and two new types, and no signature or default value moves. Service declarations such as `TouchHouseVisitDate`, and client code that builds results with a parameterless constructor, keep compiling because I add no constructors. The one thing still to be checked is that no other type in the `CommonTypes` namespace already uses either new type name.

Tests should pin down the lookup through the public methods: an ID only in the ally list, an ID only in the enemy list, an ID in neither, one list null with the other filled, both null, and an ID in both. One more case on a type with all four arrays should put the same number in `yourAllies` and in `yourHouseEnemies`, and expect `Ally` from the faction question and `Enemy` from the house question. That catches the likeliest slip here, which is passing the wrong pair of arrays.

@@ -43,6 +43,16 @@
         public int[] yourEnemies;
         public int[] yourHouseAllies;
         public int[] yourHouseEnemies;
+
+        public RelationshipStanding GetFactionStanding(int factionID)
+        {
+            return RelationshipLookup.Find(yourAllies, yourEnemies, factionID);
+        }
+
+        public RelationshipStanding GetHouseStanding(int houseID)
+        {
+            return RelationshipLookup.Find(yourHouseAllies, yourHouseEnemies, houseID);
+        }
     }
 
     [System.Serializable]
@@ -90,6 +100,16 @@
         public List<FactionData> factionsList;
         public long currentFactionChangePos;
         public int yourLeaderVote = -1;
+
+        public RelationshipStanding GetFactionStanding(int factionID)
+        {
+            return RelationshipLookup.Find(yourAllies, yourEnemies, factionID);
+        }
+
+        public RelationshipStanding GetHouseStanding(int houseID)
+        {
+            return RelationshipLookup.Find(yourHouseAllies, yourHouseEnemies, houseID);
+        }
     }
 
     [System.Serializable]
@@ -114,6 +134,37 @@
     {
         public int[] yourAllies;
         public int[] yourEnemies;
+
+        public RelationshipStanding GetFactionStanding(int factionID)
+        {
+            return RelationshipLookup.Find(yourAllies, yourEnemies, factionID);
+        }
+    }
+
+    public enum RelationshipStanding
+    {
+        Neutral = 0,
+        Ally = 1,
+        Enemy = 2
+    }
+
+    internal static class RelationshipLookup
+    {
+        // A null list counts as empty. An ID in both lists is reported as an ally.
+        public static RelationshipStanding Find(int[] allies, int[] enemies, int id)
+        {
+            if (allies != null && Array.IndexOf(allies, id) >= 0)
+            {
+                return RelationshipStanding.Ally;
+            }
+
+            if (enemies != null && Array.IndexOf(enemies, id) >= 0)
+            {
+                return RelationshipStanding.Enemy;
+            }
+
+            return RelationshipStanding.Neutral;
+        }
     }
 
     [System.Serializable]
@@ -126,6 +177,11 @@
     {
         public int[] yourHouseAllies;
         public int[] yourHouseEnemies;
+
+        public RelationshipStanding GetHouseStanding(int houseID)
+        {
+            return RelationshipLookup.Find(yourHouseAllies, yourHouseEnemies, houseID);
+        }
     }
 
     [System.Serializable]
@@ -135,6 +191,11 @@
         public FactionData factionData;
         public int[] yourAllies;
         public int[] yourEnemies;
+
+        public RelationshipStanding GetFactionStanding(int factionID)
+        {
+            return RelationshipLookup.Find(yourAllies, yourEnemies, factionID);
+        }
     }
     
     [System.Serializable]
@@ -145,6 +206,11 @@
         public int totalPoints;
         public int[] yourAllies;
         public int[] yourEnemies;
+
+        public RelationshipStanding GetFactionStanding(int factionID)
+        {
+            return RelationshipLookup.Find(yourAllies, yourEnemies, factionID);
+        }
     }
     
     [System.Serializable]
